Lay the shape tooltip out from the real size of its text. Today the popup is sized with the regular font only, though the title is painted bold, and the body always starts at a fixed pixel row. On a high-resolution display the title can run into the body, and a wide title can be cut off. A very long line makes the tip wider than the screen. The title and body should always fit without overlapping, and long lines should wrap within the screen. A missing title or body should leave no gap, and a shape with neither should show no tip.

The tooltip is owner drawn in two steps that know nothing of each other. The Popup handler asks TextRenderer for the size of one string, made of the title, a blank line and the body, all in the regular font. The Draw handler then paints the title in _bfont at y 2 and the body in _font at y 20. The size comes from one idea of the layout and the painting from another, so they agree only when the numbers happen to match.

The fixed row is the clearest fault. The font is given as 8.25 points, so its pixel height follows the display resolution, while 2 and 20 are plain pixels. At 96 dots per inch the font is 11 pixels high, so the title ends near y 13 and the body at y 20 clears it. In a process that runs at 192 dots per inch the same font is 22 pixels high. The title then reaches about y 24 and the body still starts at 20, so the two overlap. A title that contains a line break would collide even at the lower resolution.

The width has a similar problem. When the title is the widest line, its width is measured with _font but painted with _bfont, which is probably wider on at least some systems. The text also starts 2 pixels in, and nothing is added to the measured size for that offset. Measuring goes through TextRenderer while painting goes through Graphics.DrawString, and these two use different text engines with slightly different widths. Any of these can cost the last character of a tight line.

I want one method that decides where both parts go, and I want both handlers to use it. ArrangeText measures the title with the bold font and the body with the regular one, places the body under the title and returns the total size including a margin on every side. Popup takes the size and Draw takes the two rectangles. Painting moves to TextRenderer.DrawText with the same format flags as the measuring, so the box and its contents come from the same engine.

A smaller repair would be to measure the title separately and scale the number 20 by the resolution. That would fix the common case, but it would leave two descriptions of the layout to keep in step and would still break on a title that takes two lines. Storing the rectangles in fields during Popup is another option. I prefer to compute them again in Draw, because Show can replace the title and body between the two events, and stale rectangles would then be applied to new text. Measuring two short strings twice costs little.

Long lines need a limit once the layout is worked out properly. The present code accepts whatever width the text measures. I take the working area of the screen that holds _modeller, less the two margins, as the widest a line may be, and let words wrap beyond that. I choose the screen rather than a narrower fixed width because the font is a fixed-pitch one, so the body text probably relies on aligned columns. Wrapping should only happen when the tip could not fit anyway.

Here is an ordinary case, assuming a measured line height of 11 pixels and a font height of 11. With a one-line title and a one-line body, the present code measures three lines, 33 pixels, and paints the body at 20. The new layout puts the title at 2 to 13, adds a gap of 5, which is half the font height in whole pixels, and starts the body at 18. The total height is 31. With both values at 22 pixels the title ends at 24, the gap is 11 and the body starts at 35, where today it starts at 20 and overlaps.

For the width, take a body line that measures 2400 pixels on a screen whose working area is 1920 wide. Today the requested tip is at least 2400 pixels wide. With the limit, the text gets 1916 pixels and breaks at a space onto a second line, and the whole tip stays within 1920. A single word longer than that limit has nowhere to break, so it is still measured at its full width; I accept this, as splitting words would make identifiers harder to read. I set no limit on height.

The flags need some care. TextRenderer treats an ampersand as a mnemonic marker unless told otherwise, whereas DrawString paints it as it stands. NoPrefix is therefore necessary, or a title such as "Gear & Shaft" would lose a character when painting moves over. ExpandTabs keeps any tabs as white space, and WordBreak turns wrapping on. Keeping the three in one constant means measuring and drawing cannot drift apart.

Empty parts deserve their own treatment. With an empty title the body is painted at y 20 today under a blank area, and with an empty body the tip still reserves the extra lines. An empty part will now measure as zero and the gap appears only between two parts that both exist, so a body alone starts at y 2. If both are empty, the registered string still holds two line breaks, so Popup probably fires. The layout would then give a box of 4 by 4 pixels, and I cancel the popup instead.

Show keeps registering the same combined string, because the control needs some text before it opens a tip, and that text may also be read by other means. Its comment claims that the measured size depends on this string, which stops being true, so it has to be reworded. The constructor call in TorsionalVibrationTool passes the components and the modeller, and it needs no change.

A test should check the geometry rather than exact pixels, since font metrics vary between machines. It should pin down that the body never starts above the bottom of the title, that both rectangles lie inside the returned size, that no gap appears when one part is empty, and that a long line made of short words stays within the working area. I would also look at the tip by hand at normal and doubled scaling, with an ampersand in the title, because the glyphs will look slightly different with the other text engine.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,16 @@
         /// bold font.
         /// </summary>
         private readonly Font _bfont = new Font("Lucida Console", 8.25f, FontStyle.Bold);
+
+        /// <summary>
+        /// space in pixels between the tool tip edge and its text.
+        /// </summary>
+        private const int TextMargin = 2;
+
+        /// <summary>
+        /// text format, shared by measuring and drawing so that both break lines alike.
+        /// </summary>
+        private const TextFormatFlags TextFormat = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
 
         /// <summary>
         /// tool tip text.
@@ -68,10 +79,10 @@
                 // paint the bold heading.
                 _toolTip1.ToolTipTitle = shape.ToolTipTitle;
                 // The string registered with the control holds the title, a blank line and the
-                // body, so the measured size in Popup covers both parts.
+                // body. It makes the control open the tip; the size does not depend on it.
                 var tooltip = _toolTip1.ToolTipTitle + "\r\n\r\n" + shape.ToolTipText;
-                // The body is kept separately because the Draw handler paints it alone, below the
-                // title.
+                // The body is kept separately because it is measured and painted on its own,
+                // below the title.
                 _tooltipText = shape.ToolTipText;
                 _toolTip1.SetToolTip(_modeller, tooltip);
             }
@@ -81,6 +92,55 @@
                 _tooltipText = string.Empty;
                 _toolTip1.SetToolTip(_modeller, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Arranges the title and the body below each other.
+        /// </summary>
+        /// <param name="titleBounds">
+        /// The area of the title, empty in size if there is no title.
+        /// </param>
+        /// <param name="bodyBounds">
+        /// The area of the body, empty in size if there is no body.
+        /// </param>
+        /// <returns>
+        /// The size of the whole tool tip, margins included.
+        /// </returns>
+        private Size ArrangeText(out Rectangle titleBounds, out Rectangle bodyBounds)
+        {
+            // Lines wrap only when they would not fit on the screen that shows the modeller.
+            var maxWidth = Screen.FromControl(_modeller).WorkingArea.Width - 2 * TextMargin;
+            var titleSize = MeasurePart(_toolTip1.ToolTipTitle, _bfont, maxWidth);
+            var bodySize = MeasurePart(_tooltipText, _font, maxWidth);
+
+            // Half a line separates the parts, but only if both are there.
+            var gap = titleSize.IsEmpty || bodySize.IsEmpty ? 0 : _font.Height / 2;
+
+            titleBounds = new Rectangle(new Point(TextMargin, TextMargin), titleSize);
+            bodyBounds = new Rectangle(new Point(TextMargin, titleBounds.Bottom + gap), bodySize);
+            return new Size(Math.Max(titleBounds.Right, bodyBounds.Right) + TextMargin, bodyBounds.Bottom + TextMargin);
+        }
+
+        /// <summary>
+        /// Measures one part of the tool tip.
+        /// </summary>
+        /// <param name="text">
+        /// The text.
+        /// </param>
+        /// <param name="font">
+        /// The font the text is painted with.
+        /// </param>
+        /// <param name="maxWidth">
+        /// The width at which lines wrap.
+        /// </param>
+        /// <returns>
+        /// The size of the text, empty if there is no text.
+        /// </returns>
+        private static Size MeasurePart(string text, Font font, int maxWidth)
+        {
+            return string.IsNullOrEmpty(text)
+                ? Size.Empty
+                : TextRenderer.MeasureText(text, font, new Size(maxWidth, int.MaxValue), TextFormat);
         }
 
         /// <summary>
@@ -94,9 +154,15 @@
         /// </param>
         private void toolTip1_Popup(object sender, PopupEventArgs e)
         {
-            // Measuring uses the regular font even though the title is drawn bold, so the bold
-            // title width is not taken into account.
-            e.ToolTipSize = TextRenderer.MeasureText(_toolTip1.GetToolTip(e.AssociatedControl), _font);
+            Rectangle titleBounds;
+            Rectangle bodyBounds;
+            e.ToolTipSize = ArrangeText(out titleBounds, out bodyBounds);
+
+            // With neither title nor body there is nothing to paint, so the tip stays closed.
+            if (titleBounds.Size.IsEmpty && bodyBounds.Size.IsEmpty)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -115,10 +181,12 @@
             {
                 e.DrawBackground();
                 e.DrawBorder();
-                // The title sits at y 2 and the body at y 20, leaving room for one line of the
-                // bold title.
-                e.Graphics.DrawString(_toolTip1.ToolTipTitle, _bfont, Brushes.Black, new PointF(2, 2));
-                e.Graphics.DrawString(_tooltipText, _font, Brushes.Black, new PointF(2, 20));
+                // The same arrangement gives the size in Popup, so the text fits the tip.
+                Rectangle titleBounds;
+                Rectangle bodyBounds;
+                ArrangeText(out titleBounds, out bodyBounds);
+                TextRenderer.DrawText(e.Graphics, _toolTip1.ToolTipTitle, _bfont, titleBounds, Color.Black, TextFormat);
+                TextRenderer.DrawText(e.Graphics, _tooltipText, _font, bodyBounds, Color.Black, TextFormat);
             }
         }
     }
